Several daily bonus tests claim more than they check. The day-rule helper reports only the day after its second check, so a first check that fails to advance hides behind a second one that does. The ad test compares the sum of two button scales. The callback test compares its list only at the end. The 0.25 reward case checks money only after the later 40 is added. Each check should pin the state it describes at the moment the comment describes it, so a regression in the bonus flow cannot slip through.

The daily bonus tests mostly assert on final states, and in a few places the final state cannot tell a correct flow from a broken one. I want every comment's claim to be backed by an assertion made at the point the claim is about. I don't want to loosen or drop anything.

The clearest case is the `check` lambda in `DayRules`. It writes DayNumber, NowDay and HasGotReward, sets `dayLoop`, calls `CheckIsNewDay` twice and returns `PlayerPrefs.GetInt("DayNumber")`. The comment says the second run shows that a same-day check does not advance again. The returned value can't show that, because it only reflects both runs together. Suppose the first call wrongly left the day alone and the second moved it. In the first case, day 0 with NowDay set to yesterday would read 0 after the first call and 1 after the second. The helper returns 1 and the assertion passes. The real rule says the first check moves to 1 and the second keeps it at 1, which gives the same result. So the helper cannot tell the correct rule from the broken one.

To fix this, the lambda will read DayNumber after each call and return both values as an `int[]`. Each case then asserts a pair: yesterday from day 0 gives 1 and 1. The three-day gap from day 1 gives 0 and 0. Restart from day 2 gives 0 and 0. continueLastDay from day 2 gives 2 and 2. Today from day 1 gives 1 and 1. These pairs follow directly from the existing expected results plus the stated rule that a same-day check does not move the day. I considered asserting inside the lambda instead. Returning the pair keeps every expectation on the assert line, next to its case, as it is now.

The same test ends by calling `OneDayLater` twice and running one more check, which moves day 1 to 2. I'll run one more check after it and assert the day is still 2. This mirrors the second call in the lambda. After that real check, a repeated one on the same day must not advance again.

In `TheAdButtonGivesTheExtraRewardThenBothAreTaken` the final assertion adds the two button scales and compares the sum with `Vector3.zero`. The comment says both scales are expected to be zero. A sum only proves they cancel out, so a scale of one on one button and minus one on the other would pass. I'll split it into two assertions, one per button, so each button is pinned separately. I'll also assert that the ad reward is not yet taken just before the ad click, and that the plain reward is taken at the end. Together these show the click is what flips the ad flag and that both rewards end up claimed, as the test's name says.

`ClaimingPaysAfterTheTweenOnceADay` starts claiming right after `Open()` and never checks the starting state. So it never shows that the buttons swap: it only shows where they end up. With fresh prefs nothing has been claimed. The claim button should be at scale one, the ad button at zero, and `HasGot_NomalReward` false. That is the same starting shape the first test checks after its own open. Asserting this up front turns the later scale checks into evidence of a swap. At the tail, after the refused direct and delayed claims, I'll assert more than the money. The plain reward should still count as taken, the ad reward should not, and the buttons should stay as they were. A refused claim should change nothing on screen either.

The opening test claims day 1 for 200 and checks only that money reaches 700. It never shows that the claim is recorded or that the buttons swap. I'll add checks that `HasGot_NomalReward` is true afterwards, that the ad button shows and the claim button is hidden, and that NowDay is today. This matches what the other claim test expects after a claim. I'll also check that DayNumber reads 1, which pins the comment's point that opening moved on to day 1. Claiming shouldn't move the stored day a second time.

In the coin reward test, the 0.25 case's comment makes three numeric claims. The second entry goes from 150 to 187. The money gains 112, which is 450 × 0.25 with the fraction dropped. A later 40 then brings the total to 952. Only 187 and 952 are asserted. The 112 is never checked alone: 952 follows only if the empty-list call adds exactly 40, so the two steps are verified only jointly. I'll assert the money right after the 0.25 call. That is 800 + 112 = 912, and the final 952 then independently shows that the argument is added as given.

The first entry is also unchecked in that case. It reads 300 after the animated pass, and the same rule that turns 150 into 150 + 37.5 turns 300 into 300 + 75, so it should read "375". I'll assert it and extend the comment to mention it.

`AdButtonFollowsReadinessAndRunsItsCallbacks` compares `calls` with `available, none, finish` only at the very end. That ordering check would still pass if the first click ran both the available and the no-available actions in that order and the second ran nothing. The comment says that, while the video is ready, the click runs only the available action. So I'll assert `calls` equals just "available" right after the first click. I'll also assert that no `InfoWindowsCtrl` exists yet, since the connection message belongs only to the unavailable path.

After the second click I'll assert the list reads "available" and "none" before the completion call. That way "finish" is attributed only to `OnUnityVideoAdCompleted`, which is what the existing final comment claims. The final three-item assertion stays as it is.

None of this changes a helper others rely on. `Open` and `Day` keep their shapes, and every existing assertion stays, either as it was or split into stricter parts. The only signature that changes is the local `check` lambda's, and nothing outside `DayRules` can see it.

Some edge risk remains in the new expectations. They rely on the production rules the comments already describe. Same-day checks don't advance. A refused claim touches neither flags nor buttons. The non-animated multiplier works from the current displayed text, which the existing 187 assertion already assumes. I've kept every new value derivable from the comments and the existing assertions rather than guessing new behaviour, such as what a check does when HasGotReward is 0.

@@ -49,6 +49,13 @@
         c.getRewardButton.OnPointerClick(null);
         Frames(10);
         Assert.Equal(700, Money);
+        // The claim on day 1 is recorded without moving the stored day again, and the buttons
+        // swap so the ad button replaces the claim button.
+        Assert.True(c.HasGot_NomalReward());
+        Assert.Equal(1, PlayerPrefs.GetInt("DayNumber"));
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("NowDay"));
+        Assert.Equal(Vector3.one, c.watchAdToGetMoreReward.transform.localScale);
+        Assert.Equal(Vector3.zero, c.getRewardButton.transform.localScale);
         // Emptying the list first shows that SearchDays refills it from the scene, in Day1, Day2,
         // Day3 order.
         c.dayList.Clear();
@@ -62,26 +69,28 @@
         DailyBonusControl c = Open();
         int today = DateTime.Now.DayOfYear;
         // Each case writes the three keys, runs the new-day check twice and returns the stored
-        // day; the second run shows that a check on the same day does not advance again.
-        Func<int, int, DailyBonusControl.loopType, int> check = (day, last, loop) =>
+        // day after each run; the second value shows that a check on the same day does not
+        // advance again, and the first that the change happens on the first check.
+        Func<int, int, DailyBonusControl.loopType, int[]> check = (day, last, loop) =>
         {
             PlayerPrefs.SetInt("DayNumber", day);
             PlayerPrefs.SetInt("NowDay", last);
             PlayerPrefs.SetInt("HasGotReward", 1);
             c.dayLoop = loop;
             c.CheckIsNewDay();
+            int first = PlayerPrefs.GetInt("DayNumber");
             c.CheckIsNewDay();
-            return PlayerPrefs.GetInt("DayNumber");
+            return new[] { first, PlayerPrefs.GetInt("DayNumber") };
         };
         int yesterday = DateTime.Now.AddDays(-1).DayOfYear;
-        // Expected results: yesterday moves day 0 to 1; a three-day gap resets day 1 to 0;
-        // yesterday after day 2 wraps to 0 with restart but stays at 2 with continueLastDay; today
-        // leaves day 1 unchanged.
-        Assert.Equal(1, check(0, yesterday, DailyBonusControl.loopType.restart));
-        Assert.Equal(0, check(1, DateTime.Now.AddDays(-3).DayOfYear, DailyBonusControl.loopType.restart));
-        Assert.Equal(0, check(2, yesterday, DailyBonusControl.loopType.restart));
-        Assert.Equal(2, check(2, yesterday, DailyBonusControl.loopType.continueLastDay));
-        Assert.Equal(1, check(1, today, DailyBonusControl.loopType.restart));
+        // Expected results, after the first and the second check: yesterday moves day 0 to 1; a
+        // three-day gap resets day 1 to 0; yesterday after day 2 wraps to 0 with restart but
+        // stays at 2 with continueLastDay; today leaves day 1 unchanged.
+        Assert.Equal(new[] { 1, 1 }, check(0, yesterday, DailyBonusControl.loopType.restart));
+        Assert.Equal(new[] { 0, 0 }, check(1, DateTime.Now.AddDays(-3).DayOfYear, DailyBonusControl.loopType.restart));
+        Assert.Equal(new[] { 0, 0 }, check(2, yesterday, DailyBonusControl.loopType.restart));
+        Assert.Equal(new[] { 2, 2 }, check(2, yesterday, DailyBonusControl.loopType.continueLastDay));
+        Assert.Equal(new[] { 1, 1 }, check(1, today, DailyBonusControl.loopType.restart));
         // The last case kept HasGotReward at 1 on the same day, so today's reward counts as taken.
         Assert.True(c.HasGot_NomalReward());
         DailyBonusExample example = Make("Example").AddComponent<DailyBonusExample>();
@@ -92,6 +101,9 @@
         Assert.Equal(yesterday, PlayerPrefs.GetInt("NowDay"));
         c.CheckIsNewDay();
         Assert.Equal(2, PlayerPrefs.GetInt("DayNumber"));
+        // A further check on the same day leaves it there.
+        c.CheckIsNewDay();
+        Assert.Equal(2, PlayerPrefs.GetInt("DayNumber"));
     }
 
     [Fact]
@@ -99,6 +111,11 @@
     {
         DailyBonusControl c = Open();
         Recorder fresh = Recorder.Observe("FreshCheckState");
+        // Nothing has been claimed yet, so the claim button shows and the ad button is hidden;
+        // the checks after the claim then show that the two swap.
+        Assert.False(c.HasGot_NomalReward());
+        Assert.Equal(Vector3.one, c.getRewardButton.transform.localScale);
+        Assert.Equal(Vector3.zero, c.watchAdToGetMoreReward.transform.localScale);
         // The second delayed call must not pay again: after 0.5 s nothing is paid, and after 0.8 s
         // exactly 100 is paid, once.
         c.OnClickGetRewards_Delay(0.2f);
@@ -120,6 +137,11 @@
         c.OnClickGetRewards_Delay(0.1f);
         Frames(10);
         Assert.Equal(600, Money);
+        // The refused claims change neither the flags nor the buttons.
+        Assert.True(c.HasGot_NomalReward());
+        Assert.False(c.HasGot_ADsReward());
+        Assert.Equal(Vector3.one, c.watchAdToGetMoreReward.transform.localScale);
+        Assert.Equal(Vector3.zero, c.getRewardButton.transform.localScale);
     }
 
     [Fact]
@@ -130,12 +152,16 @@
         // completes at once.
         c.OnClickGetRewards();
         Frames(6);
+        // The ad reward is still open until the ad button is clicked.
+        Assert.False(c.HasGot_ADsReward());
         c.watchAdToGetMoreReward.GetComponent<Button>().OnPointerClick(null);
         Frames(6);
         Assert.Equal(800, Money);
         Assert.True(c.HasGot_ADsReward());
-        // Both scales are expected to be zero, so neither button remains on screen.
-        Assert.Equal(Vector3.zero, c.watchAdToGetMoreReward.transform.localScale + c.getRewardButton.transform.localScale);
+        Assert.True(c.HasGot_NomalReward());
+        // Each scale is checked on its own, so neither button remains on screen.
+        Assert.Equal(Vector3.zero, c.watchAdToGetMoreReward.transform.localScale);
+        Assert.Equal(Vector3.zero, c.getRewardButton.transform.localScale);
         Assert.True(Day(c, 0).hasGotRewardShow.activeSelf);
     }
 
@@ -172,12 +198,15 @@
         Assert.False(r.MoneyImage.activeSelf);
         Assert.False(g.activeSelf);
         r.needAnimate = false;
-        // With 0.25 and no animation, 150 becomes 150 + 37.5, shown as 187. The money gains 112,
-        // that is 450 × 0.25 with the fraction dropped. The later 40 then brings it to 952, so
-        // with an empty list the argument is added as given.
+        // With 0.25 and no animation, 300 becomes 300 + 75, shown as 375, and 150 becomes
+        // 150 + 37.5, shown as 187. The money gains 112, that is 450 × 0.25 with the fraction
+        // dropped, reaching 912. The later 40 then brings it to 952, so with an empty list the
+        // argument is added as given.
         r.rewardMultiple = 0.25f;
         r.CoinReward(0);
+        Assert.Equal("375", r.DesiredMoneyList[0].text);
         Assert.Equal("187", r.DesiredMoneyList[1].text);
+        Assert.Equal(912, Money);
         r.DesiredMoneyList.Clear();
         r.CoinReward(40);
         Assert.Equal(952, Money);
@@ -201,8 +230,11 @@
         Frames(1);
         Assert.True(b.adStateAvailableText.gameObject.activeSelf);
         Assert.Same(b.availableSprite, b.adStateImage.sprite);
-        // While the video is ready, the click runs only the available action.
+        // While the video is ready, the click runs only the available action and shows no
+        // connection message.
         b.OnClickWatchVideo();
+        Assert.Equal(new[] { "available" }, calls);
+        Assert.Null(Object.FindObjectOfType<InfoWindowsCtrl>());
         // This flag lives on the shared SDK instance; the next frame switches the text and sprite
         // to the unavailable state.
         ZallalinSDK.Instance().rewardVideoReady = false;
@@ -213,6 +245,7 @@
         // window.
         b.OnClickWatchVideo();
         Assert.Equal("Please check your internet connection", Object.FindObjectOfType<InfoWindowsCtrl>().infoText.text);
+        Assert.Equal(new[] { "available", "none" }, calls);
         b.OnUnityVideoAdCompleted();
         // finish comes only from the completion call the test makes directly.
         Assert.Equal(new[] { "available", "none", "finish" }, calls);
